A text box allowed to lay out inside a table cell, and positioned by offset relative to the page, follows its containing table vertically but is placed from the page edge horizontally, so it can land far from its cell. Its horizontal offset should start at the cell's left edge. SDT tables, frames and centred or right-aligned boxes stay unchanged.

For page-relative vertical placement, the code already recognises a text box that sits in a table, has IsAllowInCell set and belongs to a non-SDT table. It measures Y from that table's TableBounds.Y instead of from the page. The horizontal default case makes no such distinction: any text box whose Owner is not itself a TableCell, and which is not a frame, gets bounds.X = tablePosition.HorizPositionEx, an absolute page coordinate. The two axes therefore disagree about what the box is anchored to.

Suppose the cell's left edge is at 200, the containing table's top is at 300, margins.Top is 0, and the offsets are 10 across and 20 down. Today Y becomes 320, inside the table, while X becomes 10, near the left edge of the page. With the cell as reference X becomes 210 and Y stays 320. If IsAllowInCell is off, X is still 10, because such a box is not meant to be laid out in the cell.

I could mirror the vertical formula literally and start from TableBounds.X, but a box in the third column would then be measured from the first one. The cell's own left edge is the useful origin, and CellBox.GetBounds() supplies it. Both axes must agree on which boxes qualify, so I move the existing vertical condition into one small private predicate and use it in both places; the vertical test keeps exactly the same terms. That predicate already walks four Owner levels up to the table, so two levels up is the cell. The new branch comes after the TableCell and IsFrame checks, so nested tables and frames keep their present result, and it comes before the general text box branch.

The branch relies on the cell's layout info being set when the box is placed, which is probably so since the box is placed while its cell is laid out, but that still has to be checked. Another part of the layouter passes its remaining client area by reference to ApplyCellMargins, so it probably picks up the shifted X directly. Tests should pin X at 210 for the example above, X at 10 with IsAllowInCell off and again for a box in an SDT table, and an unchanged Y in each case. A box in a second or third column is worth including, because it tells the cell edge from the table edge.

@@ -182,7 +182,7 @@
                     if (table.Owner is WelriTec.TableCell && !((WelriTec.Table)((WelriTec.TableCell)table.Owner).Owner.Owner).IsSDTTable) {
                         bounds.Y = bounds.Y - margins.Top + tablePosition.VertPositionEx;
                     }
-                    else if (table.IsTextBox && table.IsTextBoxInTable && table.TextBoxFormat.IsAllowInCell && !((WelriTec.Table)table.Owner.Owner.Owner.Owner).IsSDTTable) {
+                    else if (IsTextBoxLaidOutInCell(table)) {
                         bounds.Y = ((WelriTec.Table)table.Owner.Owner.Owner.Owner).TableBounds.Y - margins.Top + tablePosition.VertPositionEx;
                     }
                     else {
@@ -484,13 +484,18 @@
                         default: {
                             // Nested: the offset is added to the current X less the owning table's
                             // left padding. Frames add the table indent to the absolute offset,
-                            // text boxes use the offset as is, and other tables add the indent and
-                            // subtract their own left padding.
+                            // text boxes laid out in a cell measure it from the cell's left edge,
+                            // other text boxes use the offset as is, and other tables add the
+                            // indent and subtract their own left padding.
                             if (table.Owner is WelriTec.TableCell) {
                                 bounds.X += tablePosition.HorizPositionEx - ((WelriTec.TableCell)table.Owner).OwnerRow.OwnerTable.TableFormat.Paddings.Left;
                             }
                             else if (table.IsFrame) {
                                 bounds.X = tablePosition.HorizPositionEx + table.IndentFromLeft;
+                            }
+                            else if (IsTextBoxLaidOutInCell(table)) {
+                                WelriTec.TableCell tableCell = (WelriTec.TableCell)table.Owner.Owner;
+                                bounds.X = ((CellBox)tableCell.layoutInfo).GetBounds().X + tablePosition.HorizPositionEx;
                             }
                             else if (table.IsTextBox) {
                                 bounds.X = tablePosition.HorizPositionEx;
@@ -576,6 +581,14 @@
     }
 
     /// <summary>
+    /// True for a text box that sits in a cell of a non-SDT table and is allowed to be laid out
+    /// there. Page-relative offsets of such a box start from its surroundings, not from the page.
+    /// </summary>
+    private static bool IsTextBoxLaidOutInCell(WelriTec.Table table) {
+        return table.IsTextBox && table.IsTextBoxInTable && table.TextBoxFormat.IsAllowInCell && !((WelriTec.Table)table.Owner.Owner.Owner.Owner).IsSDTTable;
+    }
+
+    /// <summary>
     /// Chooses the reference margins before placement. For a table inside a non-SDT table's cell,
     /// or an in-cell text box in one, the cell's paddings are used. If those are empty the table's
     /// paddings are used, and if both are empty a new Paddings. Reassigning margins does not affect
